When a user opens the relation list for the peak friction angle or for the normalized blow count, the rows say which relation applies but not what it would give. To compare plane strain with triaxial conditions, the user has to pick one, read the stored value, reopen the list and pick the other, overwriting the estimate each time. Rows that compute their result by formula should show that result beside their explanation when the inputs they need are filled in. It must equal what choosing the row stores. With an input missing, the row text and the warnings stay as today.

The peak angle list offers two rows that differ only in their explanation, "Plane Strain conditions" and "Triaxial conditions". Both end in the same formula with a different multiplier, 5 for the first and 3 for the second. Nothing in the row tells the user what either would produce. The blow count list has the same gap: its row carries the N60Expression formula and an explanation, but no number.

The cause is where the arithmetic lives. The whole peak angle computation sits inside the selection handler, in the branch shared by rows 0 and 1, and it ends by handing the increment to Fipeak_FicvCalculatedFromGraph, which writes Est_Fipeak. The blow count product is likewise written straight into the assignment of Est_NFirst60. The value exists only at the moment it is stored, so no row can show it beforehand.

The cheapest-looking fix is to repeat the formula while the rows are built. I don't want that. The increment depends on a unit conversion, a floor of 150 on the logarithm's argument and a clamp at zero, and a second copy could drift from the first. A preview that disagrees with the stored value is worse than none, so both paths have to call the same code.

I therefore move the increment into CalculateFipeak_Ficv, which takes the multiplier and returns the angle already converted to the current unit system. The two multipliers become constants, QcvPlaneStrain and QcvTriaxial, used both by the rows and by the handler. The handler still picks by SelectedIndex > 0, so row 0 keeps 5 and row 1 keeps 3.

Sharing the increment alone isn't enough, because the stored number is Est_Ficv plus the increment, rounded to two decimals, and that step belongs to Fipeak_FicvCalculatedFromGraph. I pull the sum and the rounding into FipeakFromIncrement and let the callback use it too. The callback keeps its public signature and its text box refresh, so a value coming from elsewhere through it is stored exactly as before.

A concrete case: Est_Dr 60, Est_Ficv 30, no vertical stress, and M_KN_S_K as the current unit system. The fraction is 0.6 and the logarithm's argument stays at 150, so the clamped term is 0.6 * (10 - 5.0106) - 1, about 1.9936. Row 0 stores 39.97 and row 1 stores 35.98. Under the present lines the rows read just "Plane Strain conditions" and "Triaxial conditions". Under the new ones they read "Plane Strain conditions (= 39.97)" and "Triaxial conditions (= 35.98)", and choosing either stores the number it showed.

The clamp gives a useful second case. With Est_Dr 20 and the same Est_Ficv, 0.2 times 4.9894 minus 1 is slightly below zero, so the increment is 0 and both rows show 30. Today a user has to try both rows to learn that the choice makes no difference at such a low value. I format with two optional decimals, so this appears as 30 and not 30.00.

For the blow count, Est_Eta 72, Est_NormalizationCoefficientCn 1.1 and Est_Nspt 20 give 26.4, and the truncation stores 26. The product and its truncation move into CalculateNFirst60Value, which the handler calls inside its existing three nested checks. The row then ends in "(= 26)". Showing 26.4 might look more informative, but it would contradict the value that lands in the field.

Missing inputs must not turn opening a list into a failure. Building the rows doesn't read the soil's estimates today, while the preview does, so the row helpers check everything they read first, including SoilTO itself, and return the explanation untouched when anything needed is absent. They show no message box either: opening a list is not a request to compute, and the handler's warnings already appear once a row is chosen. The vertical stress isn't part of that check, because the formula treats a missing, zero or negative stress as the 150 floor and still yields a result.

I leave the other two peak angle rows alone. The one described as "graph" and the Schmertmann one don't run this formula, and their values come out of a graph, so there is nothing to preview before the user reads it. The task asks only for rows computed by formula.

Decorating the explanation is preferable to a new column or a new constructor argument on SoilEstimateRelation2Row, since that class is used with three arguments here and probably elsewhere as well. The row choice is made by index, so changing the text cannot send a selection down another branch. The order of the rows must stay as it is, and it does. The number is formatted with the current culture, so a user with a decimal comma probably sees the same separator as in the text boxes.

One limit is worth stating. The preview is computed when the list opens, so if an input could change while the list stays open, the shown number would be out of date. The handler recomputes from the current fields instead of parsing or caching the preview, so the stored value is still right. That seems the correct priority, and reopening the list refreshes the text.

The list is created with 235d as its last argument, which is probably a width or an offset. The added text is short, but I should check on screen that the longer localized blow count explanation still wraps or fits. The header comment of the file also gains a sentence on the previews, because it describes what the lists do.

Tests should pin the agreement between preview and storage, not just the text: for Est_Dr 60 and Est_Ficv 30 the rows end in 39.97 and 35.98, and the shared calculation gives the same values. They should also cover a vertical stress large enough to lift the argument above 150, the clamped case where both rows match, the truncated 26, and a plain explanation when Est_Ficv or Est_Nspt is missing. An existing test already builds SoilPropertyViewModel and sets _soilTO by reflection, so the same setup can reach the row text helpers without opening a window.

@@ -5,7 +5,9 @@
  * or opens a graph window whose callback writes the value back. Results are rounded or truncated,
  * stored on SoilTO and pushed to the bound text boxes with UpdateTarget. When an input is missing,
  * a warning is shown and nothing is stored. The expand and reduce commands share width_original,
- * so reducing returns the view to the width recorded by the last expand.
+ * so reducing returns the view to the width recorded by the last expand. The formula rows for
+ * Est_Fipeak and Est_NFirst60 show the value they would store next to their explanation, as long
+ * as the inputs they need are present when the list is opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,10 +149,13 @@
         logger.Debug("ExecuteCalculateFipeakCommand");
         var soilEstimateRelation2Rows = new ObservableCollection<SoilEstimateRelation2Row>();
 
-        var newItem = new SoilEstimateRelation2Row("Bolton (1986)", null, "Plane Strain conditions");
+        // The first two rows are computed by formula, so they can show their result in advance.
+        var newItem = new SoilEstimateRelation2Row("Bolton (1986)", null,
+            FipeakRowExplanation("Plane Strain conditions", QcvPlaneStrain));
         soilEstimateRelation2Rows.Add(newItem);
 
-        newItem = new SoilEstimateRelation2Row("Bolton (1986)", null, "Triaxial conditions");
+        newItem = new SoilEstimateRelation2Row("Bolton (1986)", null,
+            FipeakRowExplanation("Triaxial conditions", QcvTriaxial));
         soilEstimateRelation2Rows.Add(newItem);
 
         newItem = new SoilEstimateRelation2Row("Bolton (1986)", null, "graph");
@@ -191,49 +196,12 @@
                         break;
                     }
 
-                    // Est_Dr is held as a percentage and turned into a fraction here, for example
-                    // 60 becomes 0.6.
-                    var Dr = SoilTO.Est_Dr.Value.Value / 100;
-
-                    // Converts 1 pressure unit of the M_KN_S_K system into the current unit
-                    // system. Dividing by this value expresses the vertical stress in M_KN_S_K
-                    // units whatever the user's unit system is.
-                    var pressureA = new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure(
-                            ParatiePlusModel.Model.UomSystem.Convert(
-                                new ParatiePlusModel.Model.PhysicalQuantities.PhysicalPressure(1d),
-                                UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem))
-                        .Value.Value;
-
-                    // The log argument never drops below 150. It grows only when 0.67 *
-                    // SigmaFirstV / pressureA is larger; a stress of 300 in M_KN_S_K units gives
-                    // 201. A missing, zero or negative stress keeps 150.
-                    var denominator = 150d;
-                    if (SoilTO.Est_SigmaFirstV != null && SoilTO.Est_SigmaFirstV.Value.HasValue)
-                    {
-                        if (SoilTO.Est_SigmaFirstV.Value.Value > 0)
-                        {
-                            denominator = Math.Max(denominator,
-                                0.67d * SoilTO.Est_SigmaFirstV.Value.Value / pressureA);
-                        }
-                    }
-
-                    // Math.Log is the natural logarithm. Example: Dr 0.6 with the denominator at
-                    // 150 gives 0.6 * (10 - 5.0106) - 1 = 1.9936. Results below zero are clamped
-                    // to 0, so a low Dr leaves Fipeak equal to Ficv.
-                    var infi = Math.Max(0, Dr * (10 - Math.Log(denominator)) - 1);
-                    double QCV = 5;
-                    // Row 0 multiplies by 5 and row 1 by 3. With the example above, the increment
-                    // is 9.97 for row 0 and 5.98 for row 1.
-                    if ((sender as Selector).SelectedIndex > 0) QCV = 3;
-                    // The increment is built in the M_KN_S_K system and converted to the current
-                    // unit system, so that adding it to Ficv uses matching units.
-                    var Fipeak = new PhysicalAngle(ParatiePlusModel.Model.UomSystem.Convert(
-                        new PhysicalAngle(QCV * infi),
-                        UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem));
+                    // Must match the factors used for the row previews.
+                    var QCV = (sender as Selector).SelectedIndex > 0 ? QcvTriaxial : QcvPlaneStrain;
 
                     // Reuses the graph callback, so the stored Fipeak is Ficv plus this increment,
                     // rounded to two decimals.
-                    Fipeak_FicvCalculatedFromGraph(Fipeak);
+                    Fipeak_FicvCalculatedFromGraph(CalculateFipeak_Ficv(QCV));
                     break;
                 case 2:
                     if (SoilTO.Est_Ficv != null && SoilTO.Est_Ficv.Value.HasValue)
@@ -290,10 +258,70 @@
     /// </summary>
     public void Fipeak_FicvCalculatedFromGraph(PhysicalAngle fipeak_ficv)
     {
-        double fi = fipeak_ficv.Value.Value;
-        double fipeak = SoilTO.Est_Ficv.Value.Value + fi;
-        SoilTO.Est_Fipeak = new PhysicalAngle(Math.Round(fipeak, 2));
+        SoilTO.Est_Fipeak = new PhysicalAngle(FipeakFromIncrement(fipeak_ficv));
         _view.FipeakText.GetBindingExpression(UI.Component.View.BrilavioTextBox.PhysicalBaseProperty).UpdateTarget();
+    }
+
+    // Factors applied to the increment of the peak angle in the two formula rows.
+    private const double QcvPlaneStrain = 5d;
+    private const double QcvTriaxial = 3d;
+
+    /// <summary>
+    /// Computes Fipeak minus Ficv by formula, in the current unit system. It reads Est_Dr without
+    /// checking it, so its callers confirm Dr first.
+    /// </summary>
+    private PhysicalAngle CalculateFipeak_Ficv(double QCV)
+    {
+        // Est_Dr is held as a percentage and turned into a fraction here, for example 60 becomes
+        // 0.6.
+        var Dr = SoilTO.Est_Dr.Value.Value / 100;
+
+        // Converts 1 pressure unit of the M_KN_S_K system into the current unit system. Dividing by
+        // this value expresses the vertical stress in M_KN_S_K units.
+        var pressureA = new PhysicalPressure(ParatiePlusModel.Model.UomSystem.Convert(
+            new PhysicalPressure(1d),
+            UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem)).Value.Value;
+
+        // The log argument never drops below 150. A missing, zero or negative stress keeps 150.
+        var denominator = 150d;
+        if (SoilTO.Est_SigmaFirstV != null && SoilTO.Est_SigmaFirstV.Value.HasValue &&
+            SoilTO.Est_SigmaFirstV.Value.Value > 0)
+            denominator = Math.Max(denominator, 0.67d * SoilTO.Est_SigmaFirstV.Value.Value / pressureA);
+
+        // Example: Dr 0.6 with the denominator at 150 gives 0.6 * (10 - 5.0106) - 1 = 1.9936.
+        // Results below zero are clamped to 0, so a low Dr leaves Fipeak equal to Ficv.
+        var infi = Math.Max(0, Dr * (10 - Math.Log(denominator)) - 1);
+
+        // Converted to the current unit system, so that adding it to Ficv uses matching units.
+        return new PhysicalAngle(ParatiePlusModel.Model.UomSystem.Convert(
+            new PhysicalAngle(QCV * infi),
+            UomSystemEnum.M_KN_S_K, ParatiePlusModel.Model.Environment.CurrentUomSystem));
+    }
+
+    /// <summary>
+    /// Ficv plus the given increment, rounded as it is stored in Est_Fipeak.
+    /// </summary>
+    private double FipeakFromIncrement(PhysicalAngle fipeak_ficv)
+    {
+        return Math.Round(SoilTO.Est_Ficv.Value.Value + fipeak_ficv.Value.Value, 2);
+    }
+
+    /// <summary>
+    /// Adds the resulting Fipeak to the row text, or returns the text unchanged when Dr or Ficv is
+    /// missing.
+    /// </summary>
+    private string FipeakRowExplanation(string explanation, double QCV)
+    {
+        if (SoilTO == null || SoilTO.Est_Dr == null || !SoilTO.Est_Dr.Value.HasValue ||
+            SoilTO.Est_Ficv == null || !SoilTO.Est_Ficv.Value.HasValue)
+            return explanation;
+
+        return AppendPreview(explanation, FipeakFromIncrement(CalculateFipeak_Ficv(QCV)));
+    }
+
+    private static string AppendPreview(string explanation, double value)
+    {
+        return string.Format("{0} (= {1:0.##})", explanation, value);
     }
 
     // NextVersion_viewControl
@@ -496,7 +524,7 @@
         var soilEstimateRelation2Rows = new ObservableCollection<SoilEstimateRelation2Row>();
 
         var newItem = new SoilEstimateRelation2Row(SoilPropertyRes.BlowCount, new N60Expression(),
-            SoilPropertyRes.Nfirst60explanation);
+            NFirst60RowExplanation(SoilPropertyRes.Nfirst60explanation));
         soilEstimateRelation2Rows.Add(newItem);
 
         var rm = new RelationsListForSoilEstimate(_view.N60Button, RelationListCanvas, 235d)
@@ -505,6 +533,31 @@
         };
 
         rm.RelationsListBox.SelectionChanged += N60Calculation_SelectionChanged;
+    }
+
+    /// <summary>
+    /// The blow count as it is stored in Est_NFirst60. Callers confirm Eta, Cn and Nspt first.
+    /// </summary>
+    private double CalculateNFirst60Value()
+    {
+        return Math.Truncate(SoilTO.Est_Eta.Value.Value / 60d *
+                             SoilTO.Est_NormalizationCoefficientCn.Value.Value *
+                             SoilTO.Est_Nspt.Value.Value);
+    }
+
+    /// <summary>
+    /// Adds the resulting blow count to the row text, or returns the text unchanged when an input
+    /// is missing.
+    /// </summary>
+    private string NFirst60RowExplanation(string explanation)
+    {
+        if (SoilTO == null || SoilTO.Est_Eta == null || !SoilTO.Est_Eta.Value.HasValue ||
+            SoilTO.Est_NormalizationCoefficientCn == null ||
+            !SoilTO.Est_NormalizationCoefficientCn.Value.HasValue ||
+            SoilTO.Est_Nspt == null || !SoilTO.Est_Nspt.Value.HasValue)
+            return explanation;
+
+        return AppendPreview(explanation, CalculateNFirst60Value());
     }
 
     private void N60Calculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -523,10 +576,7 @@
                     // Computes Eta / 60 * Cn * Nspt and drops the fraction instead of rounding.
                     // For example, Eta 72, Cn 1.1 and Nspt 20 give 1.2 * 1.1 * 20 = 26.4, stored
                     // as 26.
-                    SoilTO.Est_NFirst60 =
-                        new PhysicalPure(Math.Truncate(SoilTO.Est_Eta.Value.Value / 60d *
-                                                       SoilTO.Est_NormalizationCoefficientCn.Value.Value *
-                                                       SoilTO.Est_Nspt.Value.Value));
+                    SoilTO.Est_NFirst60 = new PhysicalPure(CalculateNFirst60Value());
                     _view.NFirst60Text.GetBindingExpression(UI.Component.View.BrilavioTextBox.PhysicalBaseProperty)
                         .UpdateTarget();
                 }
